When several data caches answer for the same report type, report id or omnibus account, the result depends only on cache list order. A report lookup returns the earliest cache's answer, while omnibus limits and balances take the latest cache's figures. The time-based report calls always go to the default cache, so a caller can show a permission or balance from one cache and act on another. Callers need a way to ask that the default cache wins these conflicts. It must be off unless requested, and existing callers must get the same results as today.

This class presents several caches as one, and its weak point is what happens when two of them answer the same question. Both report lookups walk `DataCaches` in list order and return the first hit. The omnibus queries walk the same list, but they assign through the dictionary indexer, so the last cache overwrites the earlier ones. The time-based calls ignore the list and go to the default cache, as the header comment says.

So there are three different rules for which cache counts, and none of them can be chosen by the caller. Take a list `[A, B]` where B is the default cache, both caches know the report type "Statement", and both return the omnibus account "OMNI1". Today `FindAllowedReport("Statement")` returns A's entry and `GetOmnibusLimits` returns B's figures for "OMNI1". If the list is `[B, A]` with B still the default, the lookup gives B's entry and the limits come from A. In neither order do both answers come from the default cache.

The default cache is the natural one to favour, because the class already treats it as special for the time-based calls. I want a setting on this object, `PreferDefaultCache`, which is false until somebody sets it. With it on, B wins both questions in both list orders: the lookup walks `[B, A]`, and the merge walks `[A, B]`. With it off, the same list object is walked as before, so existing callers keep their results.

I prefer a settable property to an additional constructor argument. The existing constructor stays exactly as it is, and an owner that already holds an instance can turn the preference on without building a new one. The setting becomes a second piece of state next to the `MultiDataCache` reference. The header comment claims there is no other state, so that sentence has to be corrected too.

The simplest idea would be to ask the default cache first in each lookup and then fall through to the loop. That would repeat the same block in both lookups, query the default cache twice on a miss, and still need a different treatment for the merges. The real difference between the two groups is only the direction of precedence: a lookup wants the winner first, and a merge wants it last. One private method that moves the default cache to the front or the back covers both, and each loop only has to name the order it needs. `LookupOrder` and `MergeOrder` make that choice readable at the loop.

The reordering must not touch the list that `MultiDataCache` hands out, because that list is shared with the rest of the program. I therefore copy it before moving anything, and only when the preference is on and the default cache is in the list. The other caches keep their relative order, so with `[A, C, B]` and B as default a lookup walks `[B, A, C]`. If B does not know a report type, A still hides C as it does today. The copy is made on each call, so a change in the list or in the default cache is picked up the next time.

Two odd cases need a decision. The default cache may be null, and it may also be missing from the list. In both cases `IndexOf` gives -1 for a list of real caches, and I leave the list order alone. Adding a cache that is not in the list would make the setting widen the set of reports a caller can find, which is a different feature. The setting should decide conflicts and nothing else.

The report table and the report list stay out of this. The header describes them as merging what every cache returns, and the conflict I am solving is about picking one answer for one key. Changing the order of the list there would alter what users see without settling any conflict. One small effect remains in the omnibus results: with the preference on, entries may be inserted in a different order, because the default cache is merged last. The set of accounts is the same, and a `Dictionary` promises no order anyway.

The comments beside the loops need care. The lookup comment says the cache earlier in `axoe` hides the later one, which stops being true when the preference is on, so it should refer to the lookup order. The omnibus comment about the last cache should likewise say which order it means.

Tests should use two caches that disagree on a report type, a report id, a limit and a balance. With the preference off, the lookups must return the first cache's answer and the omnibus queries the last cache's. With it on, all four must come from the default cache in both list orders. Further cases should cover a default that lacks the requested key, a null default, a default outside the list, and the source list keeping its order after the calls.

@@ -2,8 +2,10 @@
  * Presents several DataCache2 instances as one IReportPermissions; they are read from the wrapped
  * MultiDataCache on every access. Report lookups ask each cache's axlv in list order and return
  * the first hit. The two time-based calls go only to the default cache. The table, list and
- * omnibus queries merge what every cache returns. No state is kept beyond the MultiDataCache
- * reference, so the caches in use are whatever it holds at call time.
+ * omnibus queries merge what every cache returns. With PreferDefaultCache set, the default cache
+ * also wins report lookups and omnibus merges, whatever its place in the list. No state is kept
+ * beyond the MultiDataCache reference and that setting, so the caches in use are whatever
+ * MultiDataCache holds at call time.
  */
 using hv;
 using System;
@@ -35,6 +37,52 @@
 			}
 		}
 
+		// Off by default. When set, the default cache wins where several caches answer for the same
+		// report type, report id or omnibus account, in line with the time-based calls.
+		public bool PreferDefaultCache { get; set; }
+
+		// For loops that stop at the first hit: the preferred cache comes first.
+		private List<DataCache2> LookupOrder
+		{
+			get
+			{
+				return OrderCaches(true);
+			}
+		}
+
+		// For loops where later caches overwrite earlier ones: the preferred cache comes last.
+		private List<DataCache2> MergeOrder
+		{
+			get
+			{
+				return OrderCaches(false);
+			}
+		}
+
+		private List<DataCache2> OrderCaches(bool defaultFirst)
+		{
+			List<DataCache2> caches = DataCaches;
+			if (!PreferDefaultCache)
+			{
+				return caches;
+			}
+
+			// A default cache that is null or not in the list leaves the order alone; the setting
+			// only decides between listed caches and never adds one.
+			DataCache2 defaultCache = DefaultDataCache;
+			int defaultIndex = caches.IndexOf(defaultCache);
+			if (defaultIndex < 0)
+			{
+				return caches;
+			}
+
+			// Work on a copy, the list itself belongs to MultiDataCache.
+			List<DataCache2> ordered = new List<DataCache2>(caches);
+			ordered.RemoveAt(defaultIndex);
+			ordered.Insert(defaultFirst ? 0 : ordered.Count, defaultCache);
+			return ordered;
+		}
+
 		public MultiReportCache(MultiDataCache multiDataCache)
 		{
 			this.multiDataCache = multiDataCache;
@@ -42,9 +90,9 @@
 
 		public AllowedReport FindAllowedReport(string reportType)
 		{
-			// First match wins: if two caches know the same report type, the one earlier in axoe
-			// hides the later one.
-			foreach (DataCache2 curCache in DataCaches)
+			// First match wins: if two caches know the same report type, the one earlier in
+			// LookupOrder hides the later one.
+			foreach (DataCache2 curCache in LookupOrder)
 			{
 				AllowedReport foundRep = curCache.axlv.FindAllowedReport(reportType);
 				if (foundRep != null)
@@ -57,7 +105,7 @@
 
 		public AllowedReport FindAllowedReportById(int reportType)
 		{
-			foreach (DataCache2 curCache in DataCaches)
+			foreach (DataCache2 curCache in LookupOrder)
 			{
 				AllowedReport foundRep = curCache.axlv.FindAllowedReportById(reportType);
 				if (foundRep != null)
@@ -116,12 +164,12 @@
 		public Dictionary<string, AccountSummary2> GetOmnibusLimits(List<string> omnibusAccounts)
 		{
 			Dictionary<string, AccountSummary2> allSysAccounts = new Dictionary<string, AccountSummary2>();
-			foreach (DataCache2 curCache in DataCaches)
+			foreach (DataCache2 curCache in MergeOrder)
 			{
 				foreach (KeyValuePair<string, AccountSummary2> cs in curCache.axlv.GetOmnibusLimits(omnibusAccounts))
 				{
 					// Indexer assignment means an account returned by several caches ends up with
-					// the value from the last cache.
+					// the value from the last cache in MergeOrder.
 					allSysAccounts[cs.Key] = cs.Value;
 				}
 			}
@@ -131,7 +179,7 @@
 		public Dictionary<string, AccountFigures> GetOmnibusBalances(List<string> omnibusAccounts)
 		{
 			Dictionary<string, AccountFigures> allSysAccounts = new Dictionary<string, AccountFigures>();
-			foreach (DataCache2 curCache in DataCaches)
+			foreach (DataCache2 curCache in MergeOrder)
 			{
 				foreach (KeyValuePair<string, AccountFigures> cs in curCache.axlv.GetOmnibusBalances(omnibusAccounts))
 				{
